When a record is saved, other places that show it can keep stale data. If two single-record windows are open on the same key, at most one of them is considered for a reload, and if that one raised the update, the other is never touched. The main grid also ignores supplemental and image changes announced as a list of keys, even when its current record is in that list.

Every other open window on an updated record should reload, and the grid should refresh its current record whenever that record was updated. A window with no key yet should count as showing no record, rather than failing the lookup.

The update path has two consumers besides the module that raised the event: the open single-record windows and the main grid. Both are meant to end up with fresh data, and both have a gap in how they decide whether an updated key concerns them. The gaps look separate, but they have the same result: a user looks at supplementals or images that have already changed elsewhere.

For the windows, UpdateRecordInfoInNonMainForms asks GetShownRecord for the key and gets a single form back. That method walks singleRecordForms.Values and returns on the first match. The sender is checked only afterwards, through the comparison of tableModule with the form's own TableModule. So if the first match happens to be the sender, the whole reload is skipped, and nothing goes back to look for a second window.

Take two windows, A and B, both on key 42, and let A save supplementals. singleRecordForms is a Hashtable, so its enumeration order says nothing about which window matters. If A comes out first, theForm is A, the sender check fails and B stays stale. If B comes out first, B is reloaded. With the new lookup, A is left out while the matches are gathered, so the result is just B in either order. With a third window C on 42, the result holds B and C, where today at most one of them is reloaded.

Two windows on one key is a realistic state. Single-record windows can move between records when their info allows it, so a window opened on one key can arrive at a key that another window already shows. Reusing an open window at opening time cannot prevent that on its own.

I could change GetShownRecord to skip the sender, but it is public and other code calls it with a mode and a record id to find a window to reuse. For that job the first match is the right answer, and its signature should stay. A private companion that returns all matches except the sender's fits the update path better. Both share one test for whether a window shows a record, so the string comparison and the exclusion of Delete mode cannot drift apart.

The companion returns a separate List instead of reloading while it walks the Hashtable. Reloading runs module code, and if that ever closed a window, the table would change during enumeration and throw. Collecting first avoids that risk cheaply. It also lets the existing reload body stay as it is, because theForm simply becomes the loop variable and the null, type and sender conditions move into the gathering step.

Looking at every window raises one new concern. Today the search stops at the first match, so a later window whose CurrentPrimaryKeyValue is null is never reached; a full walk would reach it and throw on ToString. The shared test therefore treats a missing key as not showing any record. This also changes GetShownRecord slightly: a keyless window met before the match is now passed over where it currently causes an exception. I think that is the only sensible reading, since recordKey is an int and a window without a key cannot be showing it.

For the grid, supplemental and image updates compare only e.PrimaryKeyValue with gridModule.CurrentPrimaryKeyValue. The event also carries PrimaryKeyValues, which this branch never reads. Suppose PrimaryKeyValue is null, PrimaryKeyValues holds 7, 12 and 19, and the grid sits on 12. The present condition stops at the null check and the grid is not refreshed. The new check finds 12 in the list and calls RefreshCurrentRecord once. With the grid on 15 it still does nothing, and a single key of 12 with no list behaves as it does now.

I keep the string comparison for the grid because the key there may not be boxed as an int, and I stop at the first hit so a key present in both places does not refresh the grid twice. The DoRefresh branch for other tables stays alone: it is not conditional on a key match, so it does not have this gap. The rule that a window is refreshed for a master table change only in Read mode also stays, now applied to each window in turn.

Tests should pin down that two non-sending windows on one key both reload, that the sender never does, and that a window in Delete mode or with no key is left out. GetShownRecord should still return the matching window when a keyless one is open beside it. For the grid, the cases are a current key inside the list, one outside it, and a null current key. It still has to be checked that the reload methods do not raise a new update event themselves, because more windows now go through them.

@@ -409,7 +409,7 @@
                 default:
                     foreach (IRedDataForm redDataForm in singleRecordForms.Values)
                     {
-                        if (redDataForm.CurrentPrimaryKeyValue.ToString() == recordKey.ToString() && redDataForm.DataAccessMode != EDataAccessMode.Delete)
+                        if (IsShowingRecord(redDataForm, recordKey))
                         {
                             return ((ModuleFormWithMenu)redDataForm);
                         }
@@ -418,6 +418,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A window shows the record when its key matches as a string and it is not in Delete mode.
+        /// A window without a key shows no record.
+        /// </summary>
+        private static bool IsShowingRecord(IRedDataForm redDataForm, int recordKey)
+        {
+            return redDataForm.CurrentPrimaryKeyValue != null
+                && redDataForm.CurrentPrimaryKeyValue.ToString() == recordKey.ToString()
+                && redDataForm.DataAccessMode != EDataAccessMode.Delete;
+        }
+
+        /// <summary>
+        /// Returns every open window showing the record, except the one hosting excludedModule. The
+        /// separate list lets callers reload windows without enumerating singleRecordForms.
+        /// </summary>
+        private List<ModuleFormWithMenu> GetOtherShownRecords(int recordKey, TableModuleBase excludedModule)
+        {
+            List<ModuleFormWithMenu> otherForms = new List<ModuleFormWithMenu>();
+            foreach (ModuleFormWithMenu openForm in singleRecordForms.Values)
+            {
+                if (!IsShowingRecord(openForm, recordKey)) { continue; }
+
+                TableModuleInfo openInfo = openForm.CurrentModuleInfo as TableModuleInfo;
+                if (openInfo != null && openInfo.TableModule != null && openInfo.TableModule != excludedModule)
+                {
+                    otherForms.Add(openForm);
+                }
+            }
+            return otherForms;
         }
 
         public ModuleFormWithMenu ShowRecord(EDataAccessMode mode, int recordKey)
@@ -661,14 +692,13 @@
                     if (gridModule != null)
                     {
                         // Supplemental and image changes refresh only the grid's current record,
-                        // and only when its key matches as a string. Other tables refresh the
-                        // grid, passing the updated key.
+                        // and only when its key is among the updated keys. Other tables refresh
+                        // the grid, passing the updated key.
                         if (e.TableUpdated == EntityTableNames.SupplementalInformation.ToString() ||
                             e.TableUpdated == EntityTableNames.ImageFiles.ToString()
                         )
                         {
-                            if (e.PrimaryKeyValue != null && gridModule.CurrentPrimaryKeyValue != null &&
-                                e.PrimaryKeyValue.ToString() == gridModule.CurrentPrimaryKeyValue.ToString())
+                            if (IsKeyUpdated(e, gridModule.CurrentPrimaryKeyValue))
                             {
                                 gridModule.RefreshCurrentRecord();
                             }
@@ -701,6 +731,24 @@
         }
 
         /// <summary>
+        /// Checks the single key and the key list of the event for the given key. Keys are compared
+        /// as strings, and a null key is never updated.
+        /// </summary>
+        private static bool IsKeyUpdated(DataUpdatedEventArgs e, object recordKey)
+        {
+            if (recordKey == null) { return false; }
+            if (e.PrimaryKeyValue != null && e.PrimaryKeyValue.ToString() == recordKey.ToString()) { return true; }
+            if (e.PrimaryKeyValues != null)
+            {
+                foreach (int primaryKeyValue in e.PrimaryKeyValues)
+                {
+                    if (primaryKeyValue.ToString() == recordKey.ToString()) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates the supplementals in non-main forms
         /// </summary>
         /// <param name="mainTableModuleInfo">The main table module info.</param>
@@ -709,15 +757,11 @@
         /// <param name="primaryKeyValue">The primary key value.</param>
         private void UpdateRecordInfoInNonMainForms(TableModuleInfo mainTableModuleInfo, TableModuleBase tableModule, string tableUpdated, int primaryKeyValue)
         {
-            // Finds an open non-deleting window for the key on the main info and skips it when its
-            // module is the one that raised the update. Supplemental and image changes reload
-            // those parts of the window. A change to the sender's master table, compared ignoring
-            // case, refreshes the window only if it is in Read mode.
-            ModuleFormWithMenu theForm = (ModuleFormWithMenu)mainTableModuleInfo.GetShownRecord(EDataAccessMode.Read, primaryKeyValue);
-            if (theForm != null
-                && theForm.CurrentModuleInfo is TableModuleInfo
-                && ((TableModuleInfo)theForm.CurrentModuleInfo).TableModule != null 
-                && tableModule != ((TableModuleInfo)theForm.CurrentModuleInfo).TableModule)
+            // Goes through all open non-deleting windows for the key on the main info, except the
+            // one whose module raised the update. Supplemental and image changes reload those
+            // parts of each window. A change to the sender's master table, compared ignoring
+            // case, refreshes a window only if it is in Read mode.
+            foreach (ModuleFormWithMenu theForm in mainTableModuleInfo.GetOtherShownRecords(primaryKeyValue, tableModule))
             {
                 // the open form shows the same record, so reload what was changed
                 if (tableUpdated == EntityTableNames.SupplementalInformation.ToString())
